When two logs are written within the same second, the second one silently replaces the first. A log file's name carries only the time down to the second, and writing a log overwrites any file already there with that name. Two jobs finishing close together therefore lose one log without any sign of it. A log must never replace an existing one. A colliding log should be saved under a distinct name that still starts with the same timestamp, so the log list keeps finding it. Existing names and file contents must stay exactly as they are today.

Today `AddFile` builds the target path from `dirFullName`, a backslash and `BuildFileName(DateTime.Now)`, then opens it with `File.CreateText`. The comment above that call already says it: CreateText replaces any existing file with the same name. `BuildFileName` only goes down to seconds, producing names like "2026-01-03_{09.05.07}.txt". So any two calls in the same second target the same path, and the second call truncates the first log and writes over it. `JobCore` calls `AddFile` with the owner's log content, so this is the ordinary path for every finished job. Two jobs ending together, or a job that ends right after another, is a plausible case and not a contrived one.

The cure is to keep the first file and give the second one a different name. The question is what that name looks like. `GetFiles` searches with "????-??-??_{??.??.??}*.txt", and its comment points out that the trailing `*` accepts extra text before ".txt". That slot is the natural place for a disambiguating suffix. A name such as "2026-01-03_{09.05.07}_001.txt" still matches the pattern, so the log list and the test harness find it with no change to the search. The suffix goes after the closing brace and not inside the timestamp, because the `?` positions must keep lining up with the fixed-width fields.

I want `BuildFileName(DateTime)` to return exactly what it returns now. The tests build expected names through it, and existing files on disk use that format. I add a second overload that takes a sequence number. Sequence 0 means no suffix, and a positive value appends "_" and the number padded to three digits. The original overload delegates with 0, so "2026-01-03_{09.05.07}.txt" is still the result for that time. A negative sequence makes no sense and is rejected with an argument exception instead of producing an odd name.

For the collision check, the obvious approach is a `File.Exists` test before `CreateText`. That leaves a window in which another writer creates the file between the check and the create, and then CreateText overwrites it anyway. Opening a `FileStream` with `FileMode.CreateNew` closes that window. The OS either creates the file fresh or fails with an `IOException` because it exists. On that exception I check whether the file is now present. If it is, I move to the next sequence number. If not, the failure is something else, such as a missing directory or a sharing problem, and I rethrow it unchanged. `UnauthorizedAccessException` is not an `IOException`, so it still surfaces as it does today.

Encoding must not drift. `File.CreateText` writes UTF-8 without a byte order mark. The `StreamWriter(Stream)` constructor uses the same default, so wrapping the new stream in a plain `StreamWriter` keeps every log byte-identical in form to the ones already on disk. The write loop itself, one `WriteLine` per entry of `pLines` inside a `using`, stays as it is.

The timestamp is read once, before the loop. If `DateTime.Now` were read on each attempt, a retry that crosses a second boundary would jump to a new base name. That is harmless but confusing, and it would also mean the suffix no longer tells you the file collided with its neighbour. With one captured time, every candidate shares the prefix and only the suffix differs.

The search needs a bound. I cap the sequence at a private constant of 999, which matches the three-digit padding. Once every name from 0 through 999 is taken for that second, `AddFile` throws an `IOException` naming the base file name. Silently overwriting would reintroduce the bug, and looping forever is worse. A thousand logs in one second is not a realistic load for this class, so the limit only guards against a pathological directory.

Here is a concrete example. Take two calls at 2026-01-03 09:05:07. Under the present lines, both write "2026-01-03_{09.05.07}.txt", the file ends up holding only the second call's lines, and `GetFiles` returns one path. Under the new lines, the first call creates "2026-01-03_{09.05.07}.txt". The second call's CreateNew on that name throws, the file exists, and it tries sequence 1 and creates "2026-01-03_{09.05.07}_001.txt". `GetFiles` now returns both, because `*` matches "_001". A single call in an empty second behaves exactly as before and produces the unsuffixed name.

Ordering in the log list probably comes from `PropComparer` over `FileName`. The unsuffixed name and its "_001" sibling differ first at the character after the brace, where "." meets "_". How that compares depends on the comparer's string comparison, so I cannot promise the base file sorts first. I do not try to influence it here. Zero-padding the suffix at least keeps "_002" before "_010" under any ordinal or culture comparison.

The comments need care. The header paragraph says `AddFile` names each file from the current time. That stays true, but it should now mention the suffix on collision. The `GetFiles` comment should say what the trailing `*` is actually for now. The CreateText comment in `AddFile` becomes false and is replaced by one explaining CreateNew. The doc summary of `AddFile` gains a line saying it never overwrites.

Callers need nothing. `AddFile` keeps its signature, `GetFiles` keeps its pattern and its null-on-empty contract, and the one-argument `BuildFileName` keeps its output. The only caller-visible difference is the intended one: a second log in the same second now appears as a separate file instead of replacing the first. The new exception after the cap is also visible, but that state is unreachable in practice.

A test should write two logs through `AddFile` in quick succession, or pre-create the base name for a fixed time. It should then check that both files exist with their own contents, and that `GetFiles` returns the suffixed one. Another check worth pinning is that `BuildFileName(time, 0)` equals `BuildFileName(time)`, and that `BuildFileName(time, 1)` ends in "_001.txt". The harness's before-and-after diff of `GetFiles` already cleans up whatever the test creates.

@@ -1,7 +1,8 @@
 /*
  * Creates and finds text log files with timestamped names in a folder under the application base
  * directory, using a separate folder when the settings are in dummy mode. AddFile names each new
- * file from the current time through BuildFileName, and GetFiles searches with a wildcard pattern
+ * file from the current time through BuildFileName, adding a numbered suffix instead of overwriting
+ * when a log from the same second already exists, and GetFiles searches with a wildcard pattern
  * that mirrors that name format. Each LogFile instance wraps one full path and its bare file name,
  * and GetComparer supplies a comparer that sorts instances by a chosen property and direction.
  */
@@ -21,6 +22,11 @@
         #region Fields
         private readonly string mFileName;
         private readonly string mFileFullName;
+
+        /// <summary>
+        /// 同じ秒のログに付ける連番の上限
+        /// </summary>
+        private const int MaxSequence = 999;
         #endregion
 
         #region Methods
@@ -50,16 +56,35 @@
         /// <returns>ログのファイル名</returns>
         public static string BuildFileName(DateTime pTime)
         {
+            return BuildFileName(pTime, 0);
+        }
+
+        /// <summary>
+        /// 連番付きのログのファイル名を生成する
+        /// </summary>
+        /// <param name="pTime">日時</param>
+        /// <param name="pSequence">連番 (0 なら連番なし)</param>
+        /// <returns>ログのファイル名</returns>
+        public static string BuildFileName(DateTime pTime, int pSequence)
+        {
+            if (pSequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSequence");
+            }
+            // A positive sequence becomes a zero-padded suffix after the closing brace, for
+            // example "_{09.07.02}_001.txt"; sequence 0 leaves the name without a suffix.
+            var suffix = (0 < pSequence) ? string.Format("_{0:000}", pSequence) : string.Empty;
             // Doubled braces emit literal braces, and each field is zero-padded, so a time of
             // 9:07:02 gives the tail "_{09.07.02}.txt" after the four-digit year, month and day.
             return string.Format(
-                @"{0:0000}-{1:00}-{2:00}_{{{3:00}.{4:00}.{5:00}}}.txt",
+                @"{0:0000}-{1:00}-{2:00}_{{{3:00}.{4:00}.{5:00}}}{6}.txt",
                 pTime.Year,
                 pTime.Month,
                 pTime.Day,
                 pTime.Hour,
                 pTime.Minute,
-                pTime.Second
+                pTime.Second,
+                suffix
             );
         }
 
@@ -75,7 +100,8 @@
             if (Directory.Exists(dirFullName))
             {
                 // Each ? stands for exactly one character of the BuildFileName format, and the
-                // trailing * also accepts extra text before .txt.
+                // trailing * also accepts the sequence suffix that AddFile puts before .txt when a
+                // log from the same second already exists.
                 var result = Directory.GetFiles(dirFullName, @"????-??-??_{??.??.??}*.txt", SearchOption.TopDirectoryOnly);
                 // An empty search returns null, like a missing directory, so callers test for null
                 // rather than for an empty array.
@@ -88,7 +114,8 @@
         }
 
         /// <summary>
-        /// ログファイルを生成する
+        /// ログファイルを生成する。
+        /// 同じ名前のファイルが既にあれば、上書きせず連番付きの名前で生成する
         /// </summary>
         /// <param name="pLines">内容</param>
         public static void AddFile(IList<string> pLines)
@@ -97,18 +124,43 @@
             // This is a no-op when the directory already exists, and it lets the first log be
             // written on a fresh install.
             Directory.CreateDirectory(dirFullName);
-            var fileName = dirFullName + @"\"
-                  + BuildFileName(DateTime.Now);
-
-            // CreateText replaces any existing file with the same name.
-            using (var writer = File.CreateText(fileName))
-            {
-                foreach (var line in pLines)
-                {
-                    writer.WriteLine(line);
-                }
-                writer.Close();
-            }
+            // The time is read once, so every candidate name shares the same timestamp and only
+            // the suffix differs between attempts.
+            var now = DateTime.Now;
+            for (int sequence = 0; sequence <= MaxSequence; sequence++)
+            {
+                var fileName = dirFullName + @"\"
+                      + BuildFileName(now, sequence);
+
+                // CreateNew fails instead of replacing a file that is already there, so a log
+                // written earlier in the same second is never lost, even to a concurrent writer.
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+
+                // StreamWriter(Stream) writes UTF-8 without a byte order mark, the same encoding
+                // that File.CreateText uses.
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (var line in pLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                    writer.Close();
+                }
+                return;
+            }
+            throw new IOException(string.Format("No free log file name is left for {0}.", BuildFileName(now)));
         }
         #endregion
 
